In the revive prompt, Label_Count, Label_Cost and ImageButton_Perfect are each looked up only inside one fixed group. If a layout rework moves one of them to the other info group, or directly under Anchor, the control still exists but the prompt treats it as missing.

The prompt should still bind these three controls after such a move, so that rearranging the layout does not need a matching code change. A control found away from its usual group should be reported as a warning in the log. Layouts that match today must bind exactly as before, and a control that is truly absent must still be reported as null.

The binding code ties each of the three inner controls to one complete path. Label_Count is requested as "Anchor/Group_NormalInfo/Label_Count", while Label_Cost and ImageButton_Perfect are requested under "Anchor/Group_PerfectInfo". The comment at the top of Init admits the consequence: moving a control to another group in the layout breaks its lookup. The name of the control is what identifies it, but the code makes its parent equally binding.

The cost is larger than a log line. When the lookup fails, the field is null, and if the UI factory asks for fallback controls, HandleNullException fills it with a newly created control. The real label is still in the layout, but the field no longer refers to it, so the countdown or cost would probably be written to an object the player never sees. Without fallback controls the field simply stays null. The combat code opens this dialog through SetVisible and the actor code feeds it through SetReviveData, so a failed binding matters exactly when the player has to decide about reviving.

The prompt has only three sensible parents for these controls: the two info groups and the Anchor node itself. I can therefore keep the expected group as the first place to look and try the remaining two when it has no match. The new FindPromptControl method takes the expected parent path and the control name, and the candidate parents are in one array, s_ContainerPaths. The three lookups then share one rule instead of each carrying its own list of alternatives.

I considered only correcting a path whenever the layout changes, but that keeps the dependency and needs a code change for every move. Searching the whole hierarchy by name would tolerate any move, but I would need a facility beyond FindUIObject with a path, and a control with the same name in an unrelated place could be picked up. Creating a replacement does not help either, because the right control already exists. A short fixed search order solves the actual problem and stays predictable.

Take a layout where Label_Count has moved to Group_PerfectInfo. Today the only request is "Anchor/Group_NormalInfo/Label_Count", the result is null, and Init logs "Label_Count is null!". With the new search that first request still gives null, Group_NormalInfo is skipped in the array because it was already tried, and "Anchor/Group_PerfectInfo/Label_Count" gives the label. The field receives the real control, and the null message is not logged.

For the second case, suppose ImageButton_Perfect sits directly under Anchor. The present code asks only for "Anchor/Group_PerfectInfo/ImageButton_Perfect" and ends with null. The new code asks for that path, then "Anchor/Group_NormalInfo/ImageButton_Perfect", and finally "Anchor/ImageButton_Perfect", which matches. If the button is nowhere in those three places, the method returns null and the existing check logs "ImageButton_Perfect is null!" as it does now.

A moved control should not go unnoticed, because the mismatch between layout and code is still worth knowing about. When the match comes from another parent, the method logs a warning with the control name, the expected parent and the actual parent. For the first example it reads "DlgRevive : Label_Count is expected under Anchor/Group_NormalInfo but was found under Anchor/Group_PerfectInfo." When the expected path matches, the method returns before the loop, so a matching layout makes the same requests as today and gets no new message.

The cast needs some care. Each present lookup uses "as", so an object of the wrong type counts as null, and I keep that by constraining T to a class and casting with "as T". An object with the right name but the wrong type in the expected group therefore no longer ends the search, and a usable control in another parent can still be found. If the same name exists in several parents, the expected one always wins. Otherwise the array order decides: Group_NormalInfo, Group_PerfectInfo, then Anchor.

The two groups keep their direct paths. They are the containers the search relies on, and letting them move as well would make the set of candidate paths depend on where the groups were found. A control nested more deeply, for example inside a new panel within a group, is still not found, and neither is a renamed one. A moved control also probably follows the visibility of its new group, which is the layout author's decision and not something the binding should override.

The public fields keep their names and types, and the new method and array are private, so the dialog class that uses this behaviour needs no change. The header comment and the comment in Init both have to describe the wider search, since the latter would otherwise still claim that a move breaks the lookup. One point still has to be checked: whether FindUIObject logs something of its own for a path that does not exist, because an absent control now causes three requests instead of one.

A test should pin down four layouts for each of the three controls: in the expected group, in the other group, directly under Anchor, and absent. The first must bind without a warning, the next two must bind the existing control with exactly one warning, and the last must leave null before any fallback. One more case should put the same name in both groups and confirm that the expected group wins.

@@ -1,6 +1,8 @@
 /*
  * Binds the revive prompt's normal and perfect info groups, the countdown and cost labels and the
- * image button by path under the Anchor node, logging each one that is not found. When the UI
+ * image button by path under the Anchor node, logging each one that is not found. The labels and
+ * the button are searched for in their expected group first, then in the other group and directly
+ * under Anchor, so the layout can move them between these nodes. When the UI
  * factory asks for fallback controls, HandleNullException gives each field that is still null a
  * new control of the matching type and keeps the controls found in Init.
  */
@@ -19,8 +21,9 @@
     public override void Init()
     {
         base.Init();
-        // All paths start at Anchor, and the labels and the button include their group's path, so
-        // moving a control to another group in the layout breaks its lookup.
+        // All paths start at Anchor. The two groups have to be its direct children. The labels and
+        // the button name the group they are expected in, but are also found when the layout has
+        // them in the other group or directly under Anchor.
         m_Group_NormalInfo = FindUIObject("Anchor/Group_NormalInfo") as IXUIGroup;
         if (null == m_Group_NormalInfo)
         {
@@ -33,13 +36,13 @@
             Debug.Log("Group_PerfectInfo is null!");
         }
 
-        m_Label_Count = FindUIObject("Anchor/Group_NormalInfo/Label_Count") as IXUILabel;
+        m_Label_Count = FindPromptControl<IXUILabel>("Anchor/Group_NormalInfo", "Label_Count");
         if (null == m_Label_Count)
         {
             Debug.Log("Label_Count is null!");
         }
 
-        m_Label_Cost = FindUIObject("Anchor/Group_PerfectInfo/Label_Cost") as IXUILabel;
+        m_Label_Cost = FindPromptControl<IXUILabel>("Anchor/Group_PerfectInfo", "Label_Cost");
         if (null == m_Label_Cost)
         {
             Debug.Log("Label_Cost is null!");
@@ -47,7 +50,7 @@
 
         // The image button is typed as IXUIButton, so its fallback below uses the XUIButton type
         // name.
-        m_ImageButton_Perfect = FindUIObject("Anchor/Group_PerfectInfo/ImageButton_Perfect") as IXUIButton;
+        m_ImageButton_Perfect = FindPromptControl<IXUIButton>("Anchor/Group_PerfectInfo", "ImageButton_Perfect");
         if (null == m_ImageButton_Perfect)
         {
             Debug.Log("ImageButton_Perfect is null!");
@@ -59,6 +62,51 @@
         {
             HandleNullException();
         }
+    }
+
+    /// <summary>
+    /// Nodes that may hold a label or the button of this prompt, in the order they are searched
+    /// when the expected group does not have the control.
+    /// </summary>
+    private static readonly string[] s_ContainerPaths =
+    {
+        "Anchor/Group_NormalInfo",
+        "Anchor/Group_PerfectInfo",
+        "Anchor"
+    };
+
+    /// <summary>
+    /// Looks for a control under its expected parent first and then under the other containers of
+    /// the prompt. A control found in another container is returned with a warning, so that the
+    /// difference between layout and code stays noticeable. Returns null if no container has a
+    /// control of that name and type.
+    /// </summary>
+    private T FindPromptControl<T>(string expectedPath, string controlName) where T : class
+    {
+        T control = FindUIObject(expectedPath + "/" + controlName) as T;
+        if (null != control)
+        {
+            return control;
+        }
+
+        foreach (string containerPath in s_ContainerPaths)
+        {
+            // The expected parent has already been tried above.
+            if (containerPath == expectedPath)
+            {
+                continue;
+            }
+
+            control = FindUIObject(containerPath + "/" + controlName) as T;
+            if (null != control)
+            {
+                Debug.LogWarning("DlgRevive : " + controlName + " is expected under " + expectedPath
+                    + " but was found under " + containerPath + ".");
+                return control;
+            }
+        }
+
+        return null;
     }
 
     /// <summary>
